EstoqueProduto exposes the reserved quantity only as a plain value that callers overwrite. Nothing stops a reservation from exceeding what is really available, a release from taking back more than was reserved, or the last-change time from being forgotten. Let callers reserve and release a quantity on the product's stock directly, giving the time of the movement. A movement that does not fit must be refused, reported to the caller and leave the stock untouched. A quantity that is not positive at three decimals is an error. Existing properties, equality and hash codes must keep working as they do today.

QuantidadeReservada is an automatic property with a public setter, so a reservation today is whatever number the caller writes into it. QuantidadeRealDisponivel then subtracts that number from Quantidade and rounds the result to 3 decimals. The class can therefore say how much is free, but it takes no part in deciding whether a reservation is acceptable. Every caller that reserves has to compare, add, assign and also set DataHoraUltimaAlteracao, and nothing here catches a step that is left out.

A simple case shows the gap. With Quantidade at 5 and QuantidadeReservada at 4, a caller that adds 3 stores 7, and QuantidadeRealDisponivel quietly becomes -2. With the new Reservar, the movement of 3 is compared with the available 1, the method returns false, and QuantidadeReservada stays at 4. DataHoraUltimaAlteracao also keeps its old value, because nothing has changed.

Fractions make the hand-written version easy to get wrong even when the caller does check. With Quantidade at 0.3 and QuantidadeReservada at 0.1, the raw subtraction gives 0.19999999999999998, so a caller comparing it with 0.2 refuses a reservation that fits exactly. Adding without rounding is no better, since 0.1 + 0.2 is stored as 0.30000000000000004. In Reservar both sides of the comparison are rounded to 3 decimals, so 0.2 fits into 0.2, and the stored sum is rounded to 0.3. That matters beyond arithmetic, because Equals and GetHashCode use the primitive properties, and noise in the stored value would make two otherwise equal stocks differ.

I want the operations to be methods, and specifically not new readable properties. The comment at the top says that equality and hashing take in every property of a primitive type, including the computed QuantidadeRealDisponivel. A convenient boolean property such as "has stock available" would silently join the text that GetHashCode formats and change its result for every instance. HashCodePAFECF suggests that such a hash may be kept somewhere, though that still has to be checked. Methods and a private constant stay outside that set, and I am recording the trap in the header comment.

An insufficient balance is an ordinary business outcome, so I return false for it and do not throw. The caller can then tell the user or offer a smaller amount without catching an exception. A zero, negative or NaN quantity is different, because it is a mistake in the calling code. A negative reservation would in effect be an unchecked release, so that case raises ArgumentOutOfRangeException. The condition is written as "not greater than zero" so that NaN, which fails every comparison, is caught as well.

The quantity is rounded before it is validated. A request for 0.0004 becomes 0 at 3 decimals, and accepting it would return true and update the time while reserving nothing. Rejecting it is more honest, and the message mentions the decimals so that a caller who passed a tiny positive number understands the refusal. The 3 now has several users, so it becomes one constant that the getter for QuantidadeRealDisponivel shares. Its value is unchanged, and so is what that property returns.

LiberarReserva mirrors the reservation but measures against QuantidadeReservada. I considered limiting an excessive release to zero, but that would hide a reservation being released twice and could give back stock that another sale still holds. Refusing the whole movement keeps the numbers intact and lets the caller find out. With 0.3 reserved, releasing 0.2 leaves 0.1, while releasing 0.4 returns false and leaves 0.3.

One detail in the release deserves care. If an older assignment has left 0.19999999999999998 in QuantidadeReservada and the caller releases 0.2, subtracting directly gives a tiny negative number, which rounds to negative zero. Some runtimes print that as "-0", and the hash is computed from formatted text. I therefore round the reserved value first and subtract from the rounded figure, so equal amounts give plain zero. The same rounding makes the comparison accept this release at all.

The time of the movement comes in as a parameter. Calling DateTime.Now inside the class would assume local machine time, and I cannot tell from this property which clock its callers rely on. A parameter also lets one operation stamp several products with the same instant, and lets a test use a fixed value. Since it is required, a successful reservation cannot forget it.

The methods do not touch Quantidade, because taking goods out of stock is a separate operation from setting them aside. They do not touch HashCodePAFECF either. Assigning QuantidadeReservada directly does not update it today, and a method that recalculated it would be guessing at its rules. The documentation says so, so that a caller who maintains that value knows to refresh it afterwards. Both methods are virtual like the properties beside them, probably because a mapping layer creates proxies of this class.

Existing code keeps compiling and behaving as before. ItemEstoqueParcial holds an EstoqueProduto and reads its Produto for the description and the fiscal code, which this work does not affect. The setter of QuantidadeReservada stays public, since loading stored stock and any present callers probably need it. I only add a sentence to its documentation pointing to the checked operations. These methods do not coordinate two users changing the same stock at once, so that remains a matter for whoever saves the object.

Tests should pin the exact fit at 0.3 and 0.1 with a reservation of 0.2, ending with 0.3 reserved and 0 available. They should check that a refused reservation and a refused release both return false and leave the quantity and the time as they were. Zero, a negative number, NaN and 0.0004 should each raise the exception from both methods. A release of 0.2 from 0.19999999999999998 should leave a zero that is not negative. Finally, a stock that reserves and then releases the same amount, with its original time passed to the release, should equal an untouched copy and have the same hash code.

@@ -3,6 +3,9 @@
  * equality by reflection. Equals and GetHashCode use only properties typed primitive, string,
  * DateTime or TimeSpan. The Produto reference is therefore ignored, while the computed
  * QuantidadeRealDisponivel is included.
+ *
+ * Reservar and LiberarReserva change the reservation with the balance checked. They are methods
+ * on purpose: any new public scalar property would enter Equals and change every hash code.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,11 @@
     /// </summary>
     public class EstoqueProduto
     {
+        /// <summary>
+        /// Decimal places kept when quantities are calculated or compared.
+        /// </summary>
+        private const int CasasDecimaisQuantidade = 3;
+
         public virtual int Id { get; set; }
 
         public virtual Produto Produto { get; set; }
@@ -29,6 +37,8 @@
         /// 22/10/2014 - ID-3116
         /// Validado que a Composição será incluída diretamente no estoque por produto, para serem baixados
         /// automaticamente da Composição e não diretamente.
+        /// Para reservar ou liberar com verificação do saldo, use Reservar e LiberarReserva; a
+        /// atribuição direta não verifica nada.
         /// </summary>
         public virtual double QuantidadeReservada { get; set; }
 
@@ -40,13 +50,60 @@
         {
             get
             {
-                return Math.Round(this.Quantidade - this.QuantidadeReservada, 3);
+                return Math.Round(this.Quantidade - this.QuantidadeReservada, CasasDecimaisQuantidade);
             }
         }
 
         public virtual DateTime DataHoraUltimaAlteracao { get; set; }
 
         public virtual int HashCodePAFECF { get; set; }
+
+        /// <summary>
+        /// Reserves a quantity if it fits in QuantidadeRealDisponivel. Quantidade and HashCodePAFECF
+        /// are not touched; a caller that maintains the latter must refresh it afterwards.
+        /// </summary>
+        /// <param name="quantidade">Quantity to reserve, greater than zero at 3 decimals.</param>
+        /// <param name="dataHora">Time of the movement, stored in DataHoraUltimaAlteracao.</param>
+        /// <returns>False, with nothing changed, when the available quantity is insufficient.</returns>
+        public virtual bool Reservar(double quantidade, DateTime dataHora)
+        {
+            var movimento = ArredondarMovimento(quantidade);
+
+            if (movimento > this.QuantidadeRealDisponivel)
+            {
+                return false;
+            }
+
+            this.QuantidadeReservada = Math.Round(this.QuantidadeReservada + movimento, CasasDecimaisQuantidade);
+            this.DataHoraUltimaAlteracao = dataHora;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back a quantity reserved before. Quantidade and HashCodePAFECF are not touched, as
+        /// in Reservar.
+        /// </summary>
+        /// <param name="quantidade">Quantity to release, greater than zero at 3 decimals.</param>
+        /// <param name="dataHora">Time of the movement, stored in DataHoraUltimaAlteracao.</param>
+        /// <returns>False, with nothing changed, when less than this quantity is reserved.</returns>
+        public virtual bool LiberarReserva(double quantidade, DateTime dataHora)
+        {
+            var movimento = ArredondarMovimento(quantidade);
+
+            // Rounded before subtracting, so that a full release gives 0 and never negative zero
+            var reservada = Math.Round(this.QuantidadeReservada, CasasDecimaisQuantidade);
+
+            if (movimento > reservada)
+            {
+                return false;
+            }
+
+            this.QuantidadeReservada = Math.Round(reservada - movimento, CasasDecimaisQuantidade);
+            this.DataHoraUltimaAlteracao = dataHora;
+
+            return true;
+        }
 
         /// <summary>
         /// Two instances are equal only with the same runtime type and equal boxed values on every
@@ -115,5 +172,22 @@
 
             return string.Format(mask, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Rounds the quantity of a movement and rejects it when the result is not positive.
+        /// </summary>
+        private static double ArredondarMovimento(double quantidade)
+        {
+            var arredondada = Math.Round(quantidade, CasasDecimaisQuantidade);
+
+            // Negated comparison, so that NaN is rejected too
+            if (!(arredondada > 0))
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade,
+                    "A quantidade, arredondada a " + CasasDecimaisQuantidade + " casas decimais, deve ser maior que zero.");
+            }
+
+            return arredondada;
+        }
     }
 }
